A lobby hero slot does not always look like what it is. After a player lets go of a slot, the frame and name stay in that player's colors, so a free slot still looks taken. A claimed slot that is hidden and shown again comes back without its glow. Changing the hero skins on a claimed slot can wipe the claim colors, and on a free slot the matching known or unknown name does not appear until the next release. The slot should always show who holds it and which hero it offers, whatever order these things happen in.

The slot keeps its claim in PlayerSelected and isSelected, but its look is written piecemeal by whichever method happens to run. Select writes two colors, OnEnable writes the glow, SetPlayerSkins writes the frame configs, and RefreshSkinsOnSelect and RefreshSkinsOnUnselect switch the name and costume objects. Nothing brings these together, so some sequences of calls leave the picture and the state in disagreement.

The clearest case is the release. Select assigns FrameColor to Frame.color and NameColor to NameField.color, overwriting whatever was there without keeping it. Unselect resets PlayerSelected and isSelected, turns the glow off and refreshes the name texts, but it does not assign either color. The comment at the top says that Unselect turns these things back, and for the colors that is not true.

Take a frame that is white while free, (1, 1, 1, 1), and a player 1 whose FrameColor is red, (1, 0, 0, 1). Today Select(1, 0) makes the frame red and Unselect leaves it at (1, 0, 0, 1), so a slot with PlayerSelected at -1 still wears red. With the new lines Select stores white before writing red, and Unselect puts (1, 1, 1, 1) back. The name field goes through the same steps with NameColor.

The second mismatch is in OnEnable, which calls AnimGlow(false) unconditionally. If player 1 holds the slot and the object is disabled and enabled again, PlayerSelected is still 1 but the animator is told NoGlow is true and Glow is false. Passing PlayerSelected >= 0 gives Glow true for that slot and the same false as before for a free one. I prefer this to dropping the call, because an Animator can lose its parameters when its object is deactivated, so the bools need to be set on enable in either case.

The third is SetPlayerSkins. It runs SetConfig on every entry of the known or unknown array, and those entries probably write colors as well as sprites, since they are frame image configs. If one of them targets Frame or NameField while a player holds the slot, the claim color is lost. The same method also sets isTutorialSkins without touching the name objects, so a free slot goes on showing the old name object until RefreshSkinsOnUnselect runs. The header comment works around that by telling callers to mind the order.

For the colors, the simplest idea is a pair of serialized default colors. I decide against it: every prefab would need them filled in, and they would be wrong as soon as a config gave the frame another color. Reading the color off the image at the moment of the claim needs no setup and follows whatever the configs last wrote. The cost is a little private state per image, which I put in a small struct so that the frame and the name field follow identical rules.

That struct, ClaimTint, has to guard against two mistakes. Applying a tint twice must not record the first claim color as the free one, so it captures only when it is not already tinted. Clearing an untouched tint must do nothing, because a lobby may well call Unselect on slots that nobody has claimed, perhaps as a general reset. Without the isTinted check, such a call would write a default Color, (0, 0, 0, 0), and the frame would vanish.

SetPlayerSkins on a claimed slot is the subtle sequence. The configs describe the free look, so I clear the tint first, apply the configs, and then tint again for PlayerSelected. Clearing first matters for any image that the chosen configs cover: otherwise the second Apply would keep the old free color. All of this happens inside one call, so no frame is rendered in between.

With numbers: player 1 holds the slot in red, the stored frame color is white, and a config sets the frame to grey, (0.5, 0.5, 0.5, 1). Today the frame ends up grey although the slot is claimed, and it stays grey after the release. With the new lines the frame returns to white, becomes grey, has grey recorded as its free color and is red again when the method ends. A later Unselect gives grey, which is right for the new hero, rather than the stale white.

On a free slot, SetPlayerSkins now also switches the name objects. I move the three SetActive calls into RefreshNameObjects, which takes whether the slot is claimed. For a claim it hides both name objects and shows the costume one, as RefreshSkinsOnSelect does now. For a free slot it shows the known or unknown object according to isTutorialSkins and hides the costume one, as RefreshSkinsOnUnselect does now. On a claimed slot I leave the name objects alone, since the right one appears on release anyway.

I decide between the two branches with PlayerSelected >= 0 rather than isSelected. Both are set together in Select and Unselect, but the tint needs PlayerSelected as an index into PlayerGraphics, so testing the value that is about to be used is the safer choice. The two config loops become one loop over the chosen array, which keeps the rule of unknown for tutorial skins and known otherwise. The Japan arrays declared just above are a separate matter and I leave them as they are.

For callers, no signature changes. MatchLobbyMenu gets PlayerId from the component on a button, and OfflineMatchLobbyMenu holds an array of these fields; neither use is affected. What they would notice is only what is asked for: colors that return on release, a glow that survives a disable, claim colors that survive a skin change, and a name object that updates at once on a free slot. One thing still has to be checked: whether playerSkinsSelectionList keeps its own claimed background when SetPlayerSkins runs on a held slot. I do not replay RefreshSkinsOnSelect on it, because that call could have effects beyond a color.

Two comments become false and need rewording. The summary on OnEnable says the glow starts off even if a player still holds the slot, and the header says SetPlayerSkins must be called before slots are released. The header should say instead that it may be called at any time, and what each kind of slot does with it.

Tests should pin down the sequences rather than the single calls. Select followed by Unselect restores both original colors, and Unselect on an unclaimed slot leaves both untouched. SetPlayerSkins between Select and Unselect keeps the claim colors and then releases to the config's colors, including the case where the configs cover only one of the two images. Disabling and enabling gives Glow true for a held slot and false for a free one. Finally, SetPlayerSkins on a free slot leaves exactly one name object active and the costume object inactive.

@@ -3,8 +3,10 @@
  * switched on and off by player index, and the button is forced to Highlighted while any marker is
  * active and to Normal otherwise. Select claims the slot for one player: it tints the frame and
  * name with that player's colors, plays the voice, turns on the glow and swaps the name objects
- * for the costume object. Unselect turns these back. SetPlayerSkins decides whether the known or
- * unknown name object returns on Unselect, so call it before slots are released.
+ * for the costume object. Unselect turns these back, colors included. SetPlayerSkins decides
+ * whether the known or unknown name object belongs to the slot and may be called at any time: a
+ * free slot shows that object at once, a claimed one keeps its claim colors and shows it on
+ * Unselect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,10 +84,11 @@
     public bool HasAnyPlayer;
 
     /// <summary>
-    /// Glow starts off on every enable, even if a player still holds the slot.
+    /// Sets the glow again on every enable: on while a player holds the slot, off while it is
+    /// free.
     /// </summary>
     private void OnEnable() {
-        AnimGlow(false);
+        AnimGlow(PlayerSelected >= 0);
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
@@ -105,8 +108,7 @@
 
         PlayerSelected = playerId;
         isSelected = true;
-        Frame.color = PlayerGraphics[playerId].FrameColor;
-        NameField.color = PlayerGraphics[playerId].NameColor;
+        ApplyClaimTint(playerId);
         VO.PlayDefault();
         AnimGlow(true);
         // isSelected must be set first, because this pushes its value to every name text.
@@ -118,6 +120,7 @@
     public void Unselect() {
         PlayerSelected = -1;
         isSelected = false;
+        ClearClaimTint();
         AnimGlow(false);
         RefteshNamesSelected();
         // Which name object comes back depends on isTutorialSkins from the last SetPlayerSkins
@@ -194,6 +197,52 @@
         Anim.SetBool("Glow", on);
     }
 
+    /// <summary>
+    /// Remembers the color an image has while the slot is free, so that a claim can tint the image
+    /// and the release can put the color back.
+    /// </summary>
+    struct ClaimTint {
+        Color freeColor;
+        bool isTinted;
+
+        public void Apply(Image image, Color color) {
+            // Only an untinted image shows its free color, so a repeated tint must not record it.
+            if (!isTinted) {
+                freeColor = image.color;
+                isTinted = true;
+            }
+            image.color = color;
+        }
+
+        public void Clear(Image image) {
+            // Unselect may run on a slot that was never claimed; there is nothing to put back then.
+            if (!isTinted) {
+                return;
+            }
+            image.color = freeColor;
+            isTinted = false;
+        }
+    }
+
+    ClaimTint frameTint;
+    ClaimTint nameTint;
+
+    /// <summary>
+    /// Tints the frame and name with the colors of the given player.
+    /// </summary>
+    void ApplyClaimTint(int playerId) {
+        frameTint.Apply(Frame, PlayerGraphics[playerId].FrameColor);
+        nameTint.Apply(NameField, PlayerGraphics[playerId].NameColor);
+    }
+
+    /// <summary>
+    /// Gives the frame and name the colors they had before the claim.
+    /// </summary>
+    void ClearClaimTint() {
+        nameTint.Clear(NameField);
+        frameTint.Clear(Frame);
+    }
+
     public void OnStateChanged(EnchancedButton _Btn, EnchancedButton.ForcedSelectionState state, bool Forced) {
     }
 
@@ -217,20 +266,26 @@
 
     /// <summary>
     /// Always shows the frame, then applies only one set of frame configs: the unknown set for
-    /// tutorial skins and the known set otherwise.
+    /// tutorial skins and the known set otherwise. A claimed slot keeps its claim colors on top of
+    /// the configs; a free slot switches to the matching name object.
     /// </summary>
     public void SetPlayerSkins(PlayerName playerName) {
         isTutorialSkins = IsTutorialSkins(playerName);
         playerSkinsSelectionList.SetPlayerSkins(playerName);
         MassUtils.SetActive(Frame.gameObject, true);
-        if(isTutorialSkins) {
-            for (int i = 0; i < unknownPlayerConfig.Length; ++i) {
-                unknownPlayerConfig[i].SetConfig();
-            }
-        } else{
-            for (int i = 0; i < knownPlayerConfig.Length; ++i) {
-                knownPlayerConfig[i].SetConfig();
-            }
+
+        // The configs describe the free look, so the claim colors come off before they are applied.
+        // Otherwise an image without a config would have its claim color recorded as the free one.
+        ClearClaimTint();
+        FrameImageConfig[] configs = isTutorialSkins ? unknownPlayerConfig : knownPlayerConfig;
+        for (int i = 0; i < configs.Length; ++i) {
+            configs[i].SetConfig();
+        }
+
+        if (PlayerSelected >= 0) {
+            ApplyClaimTint(PlayerSelected);
+        } else {
+            RefreshNameObjects(false);
         }
     }
 
@@ -242,19 +297,24 @@
 
         playerSkinsSelectionList.RefreshSkinsOnSelect(color);
 
-        // While a slot is claimed, both name objects are hidden and only the costume prompt shows.
-        MassUtils.SetActive(playerNameGameObject, false);
-        MassUtils.SetActive(unknownPlayerNameGameObject, false);
-        MassUtils.SetActive(selectCostumeGameObject, true);
+        RefreshNameObjects(true);
     }
 
     public void RefreshSkinsOnUnselect() {
 
         playerSkinsSelectionList.RefreshSkinsOnUnselect();
 
-        MassUtils.SetActive(playerNameGameObject, !isTutorialSkins);
-        MassUtils.SetActive(unknownPlayerNameGameObject, isTutorialSkins);
-        MassUtils.SetActive(selectCostumeGameObject, false);
+        RefreshNameObjects(false);
+    }
+
+    /// <summary>
+    /// While a slot is claimed, both name objects are hidden and only the costume prompt shows. A
+    /// free slot shows the known or unknown name object, depending on isTutorialSkins.
+    /// </summary>
+    void RefreshNameObjects(bool claimed) {
+        MassUtils.SetActive(playerNameGameObject, !claimed && !isTutorialSkins);
+        MassUtils.SetActive(unknownPlayerNameGameObject, !claimed && isTutorialSkins);
+        MassUtils.SetActive(selectCostumeGameObject, claimed);
     } 
 
     [System.Serializable]
